The device connection check cannot be stopped once it has started. Its worker is marked as supporting cancellation, yet a cancel request changes nothing: every device on the list is still queried, so with a long list or many unreachable devices the user waits for the whole run.

After a cancel request, devices whose check has not begun should be left alone, with their data unchanged, while checks already under way finish normally. The caller must be able to find out afterwards which devices were not checked. Completion should otherwise look as it does today, including the result list and the final 100 percent report.

The connection check sets WorkerSupportsCancellation to true on the worker it receives, so a caller is allowed to call CancelAsync on it. Nothing in the check acts on that request. A device thread that gets past the semaphore goes straight on to its query without reading CancellationPending, and the handler then joins every thread in threadList. The worker therefore promises something that the check never delivers.

The cost grows with the list. There is one thread per device but at most eight run at once, so a long list is worked through in turns, and each turn lasts as long as its HTTP queries do. Devices that do not answer are probably the slowest, since retry settings apply to the query. Those are also the runs a user is most likely to abandon, and at present abandoning one saves no time at all.

The natural place to look at the request is directly after a device thread has taken its slot and before it builds any query. Looking before the semaphore would be almost useless, because all threads are started up front and would pass that point within moments, long before anyone could press cancel. Looking after the wait means that each waiting thread decides at the moment its turn comes, which is the latest point at which skipping still costs nothing.

I leave a check that has already begun to run to its end. Stopping halfway is tempting because it would shorten the wait further, but the check updates the model in place, and a device abandoned between steps could end up with a mix of old and new values. With a single decision at the gate, each device is either fully checked or not touched by this run. The price is that a cancel still waits for the queries in flight, at most eight of them.

There are two possible signals: the worker's own CancellationPending and the flag behind IsProgressCanceled. I use the worker's. The framework clears it whenever RunWorkerAsync starts a run, so it always belongs to the current run. The other flag is not reset by this entry method, and a true value left from an earlier job would make the next check skip every device. Whether the progress dialog calls CancelAsync for this job as well as setting that flag still has to be checked on the calling side.

Skipping a device raises a second need. Its model keeps whatever status it had, and that status may well be Normal from an earlier check, so the result list alone cannot tell a fresh answer from a stale one. I therefore record each skipped model and offer the record through a read-only property, UncheckedDeviceList. Writing a special status onto the model would be the alternative, but it would overwrite data that the run never verified, and every place that interprets statuses would have to learn about it.

The usual BackgroundWorker pattern also sets e.Cancel. I deliberately do not. With it set, reading Result in the completion event throws InvalidOperationException, so a completion handler that reads the list today would start to fail as soon as someone cancels. The handler keeps returning the full list in e.Result, and a caller who cares about the cancel asks the new property. The Cancelled value in the completion event stays false, and the comment beside the result says why.

The skipping path has to give its slot back. The normal path frees the slot after the check, and an early return that forgot to do so would use up one slot per skipped device. After eight such exits no waiting thread could enter, and the handler would stay in Join for good. For the same reason the release comes right after the model is recorded, so the next waiting thread gets through almost at once and the remaining queue drains quickly.

The record is shared between device threads, so additions happen under _syncRoot, the lock that already guards the reference behind EqSettingInfoList. The property hands out a copy made under the same lock; a caller can keep it or sort it without meeting a later run that empties the list. Threads enter in no fixed order, so the order of the skipped devices is not fixed either, and the property's documentation says so. The list is emptied where the progress total is reset, before any device thread starts, so a run that is not cancelled leaves it empty.

Take 20 devices. The share is (int)(100 / 20), which is 5. Suppose 8 checks have finished and 8 are in flight when the cancel arrives, with 4 devices still waiting. Under the present lines all 20 are queried and the total climbs to 100. Under the new lines the 8 in flight finish, the total reaches 80, and the last 4 pass the semaphore, get recorded and return. The handler then reports 100 as it always does, e.Result holds all 20 models, and UncheckedDeviceList holds 4.

The edges follow from the same rule. If the cancel arrives before the first thread gets its slot, all 20 devices are skipped and the only progress report is the final 100. If it arrives when only checks in flight remain, nothing is skipped and the list is empty, which is correct because every device was in fact checked. Skipped devices add no share, so the total describes only real checks and the closing report covers the jump.

A test should hold some device checks open, cancel, and then let them go. It should pin down that the held devices are updated, that the waiting ones are never queried and keep their previous status, and that exactly those appear in UncheckedDeviceList. It should also confirm that completion arrives without hanging when more than eight devices are skipped, that Result is still readable, and that a following run without a cancel starts from an empty list.

@@ -7,7 +7,9 @@
  * thread. The connection check instead passes the device list as the worker argument and starts
  * one thread per device, with a semaphore letting at most eight run at once. Each device thread
  * queries its device over HTTP, updates the model's type and status in place, and adds its share
- * to a progress total reported through the worker.
+ * to a progress total reported through the worker. Once the worker is asked to cancel, devices
+ * still waiting at the semaphore are not queried: their models stay as they were, they add no
+ * share, and they are listed in UncheckedDeviceList.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
         }
 
         /// <summary>
+        /// プロパティ 直近の機器接続確認で、キャンセルにより確認しなかった機器のリスト(読み込み専用)
+        /// </summary>
+        /// <remarks>
+        /// 全ての機器を確認した場合は空となる。並び順は保証しない。
+        /// </remarks>
+        public List<EquipmentSettingDataModel> UncheckedDeviceList
+        {
+            // Returns a copy, so the caller can keep or reorder it without touching the list the
+            // device threads add to. The models inside are the same objects the caller passed in.
+            get
+            {
+                lock ( _syncRoot )
+                {
+                    return new List<EquipmentSettingDataModel>( this._uncheckedDeviceList );
+                }
+            }
+        }
+
+        /// <summary>
         /// プロパティ 結果
         /// </summary>
         public EquipmentCatalogSetting.ResultType Result
@@ -152,6 +173,12 @@
         /// lock(_bw).
         /// </summary>
         private int _totalDeviceDetectionPercentage;
+
+        /// <summary>
+        /// Devices the current or last connection check skipped because of a cancel request. Device
+        /// threads add to it, so it is used only inside lock(_syncRoot).
+        /// </summary>
+        private readonly List<EquipmentSettingDataModel> _uncheckedDeviceList = new List<EquipmentSettingDataModel>();
 
 
         /// <summary>
@@ -357,6 +384,11 @@
             this._bw.DoWork += new DoWorkEventHandler( bw_DoWorkMainCheckDeviceConnection );
             this._bw.WorkerReportsProgress = true;
             this._bw.WorkerSupportsCancellation = true;
+            // A cancel request on this worker is honored device by device: each device thread reads
+            // CancellationPending once it holds a slot, and a device skipped that way is listed in
+            // UncheckedDeviceList. IsProgressCanceled is not consulted, because this method does
+            // not reset it and a value left from an earlier job would skip every device.
+
             // The list travels as the worker argument rather than through _eqCtSearchParamList,
             // and the handler reads proxy and retry settings itself instead of from fields.
             this._bw.RunWorkerAsync( eqCtSearchParamList );
@@ -402,8 +434,13 @@
             // moves it to 100. With 7 devices the share is 14 and the total reaches 98 before that
             // report. With more than 100 devices the share is 0.
             int averagePercentage = (int)( 100.0f / (float)lstEqCtSearchParam.Count );
-            // Reset before any thread starts, since every thread adds to it.
+            // Reset before any thread starts, since every thread that checks its device adds to it.
             this._totalDeviceDetectionPercentage = 0;
+            // Devices skipped by an earlier canceled run must not show up in this one.
+            lock ( _syncRoot )
+            {
+                this._uncheckedDeviceList.Clear();
+            }
 
             List<Thread> threadList = new List<Thread>( );
 
@@ -427,12 +464,16 @@
             s.Release( MaxActivateCheckDeviceConnectionThreadCount );
             foreach ( Thread thread in threadList )
             {
-                // Joining every thread makes the handler wait until all devices are checked, so
-                // the result list is complete when the worker finishes.
+                // Joining every thread makes the handler wait until each device is either checked
+                // or skipped by a cancel request, so no model changes after the worker finishes.
+                // After a cancel this lasts only as long as the checks already under way.
                 thread.Join();
             }
 
-            // The result holds the same model objects the threads updated in place.
+            // The result holds the same model objects the threads updated in place, including any
+            // skipped ones, which are unchanged. e.Cancel is left alone on purpose: setting it
+            // would make reading Result throw in the completion event. Callers learn about
+            // skipped devices from UncheckedDeviceList instead.
             e.Result = lstEqCtSearchParam;
 
             // Reports 100 regardless of the truncated per-device total, then pauses 100 ms before
@@ -457,6 +498,22 @@
             //スレッド数制限
             checkDeviceInfo._semaphoreCheckDeviceConnection.WaitOne();
             Trace.WriteLine( $"Time:{DateTime.Now} Start thread: IPAddress:{checkDeviceInfo._dataModel.IpAddress} " );
+
+            //キャンセル済みの場合は、機器に問い合わせず、未確認の機器として記録する
+            // Read only here, after the wait and before the first query, so a device is either
+            // checked completely or not touched at all.
+            if ( this._bw.CancellationPending )
+            {
+                lock ( _syncRoot )
+                {
+                    this._uncheckedDeviceList.Add( checkDeviceInfo._dataModel );
+                }
+                // The slot has to be freed on this path too. Eight exits without it would leave
+                // the other waiting threads, and the handler joining them, blocked forever.
+                checkDeviceInfo._semaphoreCheckDeviceConnection.Release();
+                Trace.WriteLine( $"Time:{DateTime.Now} Canceled before check: IPAddress:{checkDeviceInfo._dataModel.IpAddress} " );
+                return;
+            }
 
             //http、Cgiで、機器情報を取得(タイムアウト設定反映済)
             Lorvolin.Bus.Asx.Logic.Equipments.GetInfoData getInfoData = null;
